Every format probe for DWG goes through the native detector while holding the lock shared by all CAD providers, even when the stream plainly is not a drawing. When many files are probed at once, for example PDFs or raster images, each one still waits its turn for that native call. DWG files begin with a fixed version signature: "AC" and four digits. The provider should be able to reject streams that lack it cheaply, without the native call or the lock. This should be optional and off by default, so detection results do not change unless asked for.

Today `BO` takes `ImGearCADProvider.LockObject` and then calls `DetectFormat`. That method reads a fixed 256-byte header with `stream.VB`, passes it to `ImGearCADNative.DwgDetect`, and calls `stream.SB(0, DZ.A)` before returning. Any nonzero native result counts as a match. So every stream shown to this provider costs a native call under a lock that the other CAD providers also use. This happens whether the bytes look anything like a drawing or not.

A DWG file starts with a six-byte version code: the letters "AC" and four decimal digits. A managed check for that needs nothing native, so it can run before the lock is taken. If the check fails, `BO` can return false at once. If it passes, the existing locked native path runs unchanged.

I am making this opt-in with an internal `RequireSignature` property that defaults to false. The native detector is the authority today. I do not want a managed shortcut to change what counts as DWG for anyone who has not asked for it. With the property false, `BO` runs exactly the lock-and-`DetectFormat` sequence it runs now.

I also considered folding the check into `DetectFormat`, since it already holds the 256-byte header. But that method runs inside the lock, and avoiding the lock is half the point. So the check gets its own small helper, `HasSignature`, which `BO` calls before `lock`. It reads `SignatureLength` (6) bytes with `VB`, from wherever `DetectFormat` would also start reading. It then makes the same `SB(0, DZ.A)` call, so the stream is probably left where the native path expects it. After that it compares the bytes. On a match the stream is read twice: once for six bytes, once for 256. I accept that only in the opt-in mode.

Short streams behave like they do in `DetectFormat`. Bytes that `VB` does not fill stay zero. A three-byte stream "AC1" therefore leaves zeros at positions 3 to 5, and the zeros fail the digit test. The comparison uses byte literals cast from chars, and the digit test is an inclusive range from `'0'` to `'9'`. Lowercase "ac" is rejected. That seems right, since the version code is always uppercase.

Two examples. A stream starting with "%PDF-1.7" gives false from the native call under the lock today. With `RequireSignature` on, the first byte '%' fails against 'A', and `BO` returns false without locking or calling native code. A stream starting with "AC1018" passes the check with the option on, so `BO` returns whatever `DwgDetect` says for its 256 bytes, the same as today. With the option off, both streams go through the native path just as they do now.

Nothing else in the class needs to change. `WriteBuffer` is unaffected. `ImGearCAD` constructs the provider with the parameterless constructor, and the property's default keeps that caller's results identical. I will add a paragraph to the `BO` remarks describing the optional pre-check, so the documentation stays accurate.

Tests should pin down four things. With the option off, results match the current behaviour for both a DWG header and a non-DWG header. With the option on, a non-DWG header returns false and "AC" plus four digits still reaches the native detector. A stream shorter than six bytes is rejected. With the option on or off, the stream ends up positioned as `SB(0, DZ.A)` leaves it.

@@ -13,6 +13,18 @@
 		{
 			this.InitFormatInfo();
 		}
+
+		/// <summary>
+		/// Length of the DWG version signature: "AC" followed by four ASCII digits.
+		/// </summary>
+		private const int SignatureLength = 6;
+
+		/// <summary>
+		/// When true, <see cref="BO"/> rejects streams that do not start with the DWG version
+		/// signature without taking the shared lock or calling into the native library.
+		/// Defaults to false, which leaves detection entirely to the native detector.
+		/// </summary>
+		internal bool RequireSignature { get; set; }
 
 		private void InitFormatInfo()
 		{
@@ -32,6 +44,7 @@
         /// </summary>
         /// <remarks>
         /// 	<para>The format needs to decide if the given data in the passed stream qualifies as its given graphics format material. In other cases the stream might contain an image the format can never possibly load.</para>
+        /// 	<para>When <see cref="RequireSignature"/> is true, streams without the "AC" plus four digits signature are rejected before the native detector runs.</para>
         /// </remarks>
         /// <param name="stream">
         /// 	<para>A Stream that contains the image data of an unknown graphic format that is to be asked as to acceptability as the implementing ImGearFormat.</para>
@@ -42,11 +55,44 @@
         /// </returns>
         public override bool BO(KF stream)
         {
+            // The signature check is managed code only, so it runs before the shared lock is taken.
+            if (this.RequireSignature && !this.HasSignature(stream))
+            {
+                return false;
+            }
+
             // Detection also calls into the native library, so it takes the shared lock.
             lock (ImGearCADProvider.LockObject)
             {
                 return this.DetectFormat(stream);
             }
+        }
+
+        /// <summary>
+        /// Reads the first SignatureLength bytes and checks for "AC" followed by four ASCII digits.
+        /// Bytes that VB does not fill stay zero, so a stream shorter than the signature fails.
+        /// SB(0, DZ.A) runs before the result is returned, as in DetectFormat.
+        /// </summary>
+        private bool HasSignature(KF stream)
+        {
+            byte[] signature = new byte[SignatureLength];
+            stream.VB(signature, 0, SignatureLength);
+            stream.SB(0, DZ.A);
+
+            if (signature[0] != (byte)'A' || signature[1] != (byte)'C')
+            {
+                return false;
+            }
+
+            for (int i = 2; i < SignatureLength; i++)
+            {
+                if (signature[i] < (byte)'0' || signature[i] > (byte)'9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
